WEBLINK can store a URL or replace it, but nobody can remove one from the command line: pressing Enter or typing blanks only reports the current value, and an empty result is refused. A drawing with a mistaken link is stuck with some link. Let the user type a single "." at the prompt to remove the stored URL. That should also set the last-run flag back to false, report which URL was removed, and redraw. If nothing is stored, say so and leave the settings alone. The prompt should mention "." only while a URL is stored.

The command has one piece of state that matters to the user, the stored URL, and the typed paths only fill it when it is empty or move it from one non-empty value to another. Empty text in OnText returns OnEnter, which reports and completes, and all other text goes to SetWeblinkUrl. The file's own header says that an empty result after normalization keeps the command waiting. So both of the obvious gestures for "no link" are already taken, and neither removes anything.

I don't want to change what Enter means. The prompt puts the current value in angle brackets, which reads as "Enter keeps this", and the present handling agrees with that. Turning blank input into a removal would make an idle Enter destructive. Accepting an empty normalized result as a removal is no better: that refusal exists for bad input, and bad input should not wipe a good value. An explicit token is the clean choice.

For the token I take a single dot. It is the usual CAD answer for "none" at a text prompt, it is short, and by itself it is not a usable web address. A word such as "clear" is worse, because it could be a plausible short relative link and would raise questions of case and language. Exact equality with the dot is enough, so "./page" or "..", which merely begin with one, still go on to SetWeblinkUrl as they do today.

The check belongs in OnText, after the empty-text branch and before the hand-over to SetWeblinkUrl. I leave SetWeblinkUrl itself alone, and with it the RunWeblink overload that forwards a raw URL to it. Code that passes a string there is supplying a URL, not answering a prompt, and giving the dot a special meaning at that level would alter a public method's contract for no gain. Code that wants to remove the link gets its own public static method, in keeping with the other operations here.

Removal has to decide what happens to WeblinkLastRun. The status text prints it beside the URL, and according to the header, Finish sets it when a URL is saved. If I emptied only the URL, the status after a removal would read "url=(trống), lastRun=true", which describes a recorded link that no longer exists. Resetting the flag gives "url=(trống), lastRun=false", which is consistent. This is also why I don't route removal through Finish: it would set the flag to true and print the message for a recorded URL.

Take a stored URL of "site-a" and a typed ".". Under the present lines the prompt is "WEBLINK url <site-a>:" and the dot goes to SetWeblinkUrl like any address; whatever the path helper makes of it is probably not empty, so it most likely replaces "site-a" with something meaningless. Under the new lines the prompt is "WEBLINK url <site-a> (. = xóa):", the dot empties the setting, the flag becomes false, and the message is "WEBLINK: đã xóa url=site-a". Repeating the removed value lets a user who regrets it type it back in.

Now take an empty setting. The prompt today is "WEBLINK url <(trống)>:", and it stays exactly that, since offering a removal with nothing to remove is noise. If the user types a dot anyway, the command answers "WEBLINK: không có URL để xóa." and completes. It writes neither setting and asks for no redraw, because nothing has changed. Completing seems better than waiting for more input: the state the user asked for already holds.

I judge "nothing stored" through ResolveUrl, the same view that feeds the prompt and the status. A setting holding only spaces is shown as "(trống)", so it should count as empty for removal too; otherwise the command would announce that it removed "(trống)". The stored spaces stay as they are in that case, which fits the promise to leave the settings alone.

The prompt text now depends on whether there is a URL, so I move its construction into a small formatting method beside the status formatter, where the other message builders live. It takes the resolved URL that Start already computes. The dot is a named constant used by both the comparison and the prompt, so the hint cannot drift from what is accepted. The header comment says non-blank input goes through the path helper; that stops being true for the dot, so it has to be reworded.

Tests should pin down both prompt forms, then a dot with "site-a" stored and the flag true: an empty URL, a false flag, the removal message and a completed result. A dot with an empty setting should leave the flag as it was and give the other message. One more case should call SetWeblinkUrl directly with "." to confirm that it is still treated as ordinary input, and another should check that "./page" typed at the prompt is not taken for a removal. Anything that compares the whole prompt while a URL is stored will need the new ending, so that is worth checking for elsewhere in the program.

@@ -1,8 +1,9 @@
 /*
  * Stores a web URL for WEBLINK in ctx.Settings.WeblinkUrl without opening it. Start and
- * ReportCurrent show the stored URL trimmed, or "(trống)" when it is empty. Non-blank input goes
- * through SaveAsCommand.NormalizePath. An empty result keeps the command waiting; otherwise the
- * URL is saved, and Finish sets WeblinkLastRun, prints it and redraws.
+ * ReportCurrent show the stored URL trimmed, or "(trống)" when it is empty. A typed "." removes
+ * the stored URL and resets WeblinkLastRun; the prompt offers it only while a URL is stored. Other
+ * non-blank input goes through SaveAsCommand.NormalizePath. An empty result keeps the command
+ * waiting; otherwise the URL is saved, and Finish sets WeblinkLastRun, prints it and redraws.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -13,12 +14,15 @@
     /// <summary>Gắn đường dẫn web (WEBLINK).</summary>
     public sealed class WeblinkCommand : CadCommandBase
     {
+        /// <summary>Typed alone at the prompt, removes the stored URL.</summary>
+        public const string ClearKeyword = ".";
+
         public override string Name => "WEBLINK";
 
         public override void Start(CommandContext ctx)
         {
             var current = ResolveUrl(ctx.Settings);
-            Prompt = "WEBLINK url <" + FormatUrlDisplay(current) + ">:";
+            Prompt = FormatPrompt(current);
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -29,6 +33,10 @@
             var t = (text ?? "").Trim();
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
+
+            // Only typed input knows the keyword; SetWeblinkUrl treats every string as a URL.
+            if (t == ClearKeyword)
+                return ClearWeblinkUrl(ctx);
 
             return SetWeblinkUrl(t, ctx);
         }
@@ -79,6 +87,26 @@
         public static CommandResult RunWeblink(string rawUrl, CommandContext ctx) =>
             SetWeblinkUrl(rawUrl, ctx);
 
+        /// <summary>
+        /// Removes the stored URL and puts WeblinkLastRun back to false, so the status reads as if
+        /// no URL had been recorded. With nothing stored it only says so and changes no setting.
+        /// </summary>
+        public static CommandResult ClearWeblinkUrl(CommandContext ctx)
+        {
+            var previous = ResolveUrl(ctx.Settings);
+            if (string.IsNullOrEmpty(previous))
+            {
+                ctx.Msg("WEBLINK: không có URL để xóa.");
+                return CommandResult.Completed;
+            }
+
+            ctx.Settings.WeblinkUrl = "";
+            ctx.Settings.WeblinkLastRun = false;
+            ctx.Msg(FormatCleared(previous));
+            ctx.Redraw();
+            return CommandResult.Completed;
+        }
+
         public static string NormalizeUrl(string raw) =>
             SaveAsCommand.NormalizePath(raw ?? "");
 
@@ -98,6 +126,20 @@
         public static string FormatUrlDisplay(string url) =>
             string.IsNullOrEmpty(url) ? "(trống)" : url;
 
+        /// <summary>
+        /// The clear keyword is offered only while there is a URL to remove.
+        /// </summary>
+        public static string FormatPrompt(string url)
+        {
+            var prompt = "WEBLINK url <" + FormatUrlDisplay(url) + ">";
+            return string.IsNullOrEmpty(url)
+                ? prompt + ":"
+                : prompt + " (" + ClearKeyword + " = xóa):";
+        }
+
+        public static string FormatCleared(string previousUrl) =>
+            "WEBLINK: đã xóa url=" + FormatUrlDisplay(previousUrl);
+
         public static string FormatStatus(DraftingSettings settings) =>
             "WEBLINK hiện tại: url=" + FormatUrlDisplay(ResolveUrl(settings))
             + ", lastRun=" + (settings.WeblinkLastRun ? "true" : "false");
